The three coil blocks M, H and C are each spelled out by hand wherever the calculation class touches them: sorting the engine's field lists, collecting a row's inputs, writing the input and output dumps, and naming the output columns. The copies have to be kept in step by eye. They also share a fault: an empty field list, or one with a stray semicolon, makes starting the service throw instead of simply giving no field for that entry. Please have the blocks and their order defined once, and let empty entries be ignored. Field names, engine input, dump contents and loaded columns must otherwise stay as they are.

The class works with three blocks, M, H and C, and nearly every step repeats itself once per block. StartService splits sFieldsM, sFieldsH and sFieldsC in three loops that differ only in the variable and the letter put in front of the name. Go holds three builders called sIn, sIn1 and sIn2, picks one through an if chain on the letter, and dumps each with its own Replace call. The results get three more locals and three more dump calls, and LoadData carries its own "mhc" string for the column names.

None of these copies disagree today, but nothing holds them together either. The pairing of sIn1 with H exists only because the if chain, the engine call and the dump all happen to say so. Swapping two arguments in one place would still compile and would send heater data to the cooler. The engine's CalculateTW takes MainInputData, HeaterInputData and CoolerInputData in that order, so the order M, H, C is a real contract that deserves to be written down in one spot.

The copies also share an actual fault. Strings.Split returns one empty string for an empty input, and a trailing semicolon produces an empty last entry. Each loop tests the entry for "i_", falls into the else branch when it is not there, and calls Substring(2) on it. On an empty string that throws ArgumentOutOfRangeException, and no try surrounds the loops, so the exception leaves this code instead of becoming an error number.

Take sFieldsM equal to "i_Len;o_Weight;". The present loop adds "MLen" to mFieldsIN and "MWeight" to mFieldsOUT, then reaches the empty third entry and throws, so the H and C lists are never split. With the new helper the first two entries give the same two names, the third is skipped, and the H and C lists are processed as usual. If sFieldsC is an empty string, the present third loop throws on its only entry, whereas the new code adds nothing for C and carries on.

Whether the engine ever returns such a list I can't tell from here; it still has to be checked, and probably it depends on how the engine joins its names. A block without fields is a sensible answer for it to give, though, and the right reading is that the block has none. The fix costs one condition once the loop exists in a single copy, which is a good argument for merging the copies first rather than repairing three of them.

So I introduce one constant, BLOCKS, holding "MHC", and let the position of a letter serve as the index of its block everywhere. AddFieldNames does the sorting for one block and DumpBlock writes one block's pairs to a dump file. I considered a small class per block with its letter, builder and result, but the rest of this code passes plain strings and arrays, and three indexed slots are enough. An enum would need a mapping back to letters, which the string gives for free.

In AddFieldNames I keep Strings.Split rather than moving to the string method, because the former also turns a null into a single empty entry. The lists are passed to the engine by reference, so a null coming back is conceivable, and it then simply means no fields. I skip only entries that are exactly empty. A one-character entry still throws from Substring(2) as it does now, since that would be a malformed name and hiding it would make a broken list look valid.

The prefix test stays case-insensitive with the same StringComparison, and anything not starting with "i_" still counts as output. The order of both lists stays M first, then H, then C, with the engine's order inside each block. That matters because the order of mFieldsIN decides the order of the pairs that Go sends to the engine.

In Go the three builders become an array with one builder per block, and the if chain becomes a lookup of the upper-cased first letter in BLOCKS. The existing chain has no final else, so a name with any other letter is silently left out. IndexOf returns -1 for it, and I keep the silent omission with an explicit check; indexing without it would throw into the catch and turn an ignored name into a failed calculation. I use the char overload of IndexOf so the lookup is ordinal.

The engine call still receives three strings, each followed by a bar and the text of bSavePrsFile, built from slots 0, 1 and 2. For an H input "HLen" with value 4, the old chain hands "i_Len" and the value to sIn1; the new lookup gives index 1 and hands the same pair to oInputs[1], which is the second argument just as before. I keep the call spelled out because the engine has three separate parameters and a loop would gain nothing there.

The dumps must come out the same, character for character. DumpBlock therefore performs the same Replace on the entire string, with the replacement made from the block letter and the upper-case prefix. An H input string "i_Len=4;i_Rows=6" gives the lines "HI_Len=4" and "HI_Rows=6" both before and after, and an output prefix "o_" for C gives "CO_". Replacing only at the start of each pair would be tidier where a name contains "i_" further on, but that would alter the file contents, which nobody needs from this work.

For the results, one string array per result replaces the three locals. Its elements go to GetResultTW by reference, which C# allows for array elements of the exact type, and each starts as an empty string just as the locals do. The same array is then added to mResults, so readers still find a string array with M, H and C in slots 0, 1 and 2. A fresh array is created inside the loop; sharing one across iterations would make every stored result show the last one.

LoadData builds its column name from "mhc" by the tab number. I take the letter from BLOCKS and lower it with ToLowerInvariant, so tab 2 with "o_Len" still gives "hoLen". Invariant lowering avoids depending on the user's culture. The public members keep their names and signatures, so the code elsewhere that constructs a CalculateTW without arguments, and the SavePosition method that takes one as a parameter, need no change.

A test should pin down the list handling first: a normal list, an empty one and one with a trailing semicolon, checking the names and their order across all three blocks. It should then compare the three engine arguments for a row with one input per block, so that a swapped index shows up, and check that an input name with an unknown letter is still left out. Comparing the two dump files and the loaded column names for one result covers the rest. This probably needs a stand-in for the engine, since the lists and results come from it.

@@ -118,6 +118,36 @@
 			{
 				return mFieldsOUT;
 			}
+		}
+		// 
+		/// <summary>
+		/// Block letters in the order of the engine's string arguments; a letter's position is the
+		/// index of its block in every per-block array.
+		/// </summary>
+		private const string BLOCKS = "MHC";
+		/// <summary>
+		/// Sorts one block's ';'-separated field list into mFieldsIN and mFieldsOUT, with the block
+		/// letter in place of the two-character prefix.
+		/// </summary>
+		private void AddFieldNames(int iBlock, string sFields)
+		{
+			foreach(string sName in Strings.Split(sFields, ";"))
+			{
+				// An empty list or a stray ';' gives an empty entry, which names no field.
+				if(sName == "")
+					continue;
+				ArrayList oTarget = sName.StartsWith("i_", StringComparison.InvariantCultureIgnoreCase) ? mFieldsIN : mFieldsOUT;
+				oTarget.Add(BLOCKS.Substring(iBlock, 1) + sName.Substring(2));
+			}
+		}
+		/// <summary>
+		/// Appends one block's pairs to a dump file, one per line, with the block letter put before
+		/// the upper-case prefix.
+		/// </summary>
+		private static void DumpBlock(string sF, int iBlock, string sPrefix, string sData)
+		{
+			string sNew = BLOCKS.Substring(iBlock, 1) + sPrefix.ToUpperInvariant();
+			System.IO.File.AppendAllLines(sF, sData.Replace(sPrefix, sNew).Split(';'));
 		}
 		// 
 		private void ClearError()
@@ -216,36 +246,9 @@
 				mFieldsIN = new ArrayList();
 				mFieldsOUT = new ArrayList();
 				// 
-				string[] oAFields = Strings.Split(sFieldsM, ";");
-				int i;
-				var loopTo = oAFields.Length - 1;
-				for(i = 0; i <= loopTo; i++)
-				{
-					if(oAFields[i].StartsWith("i_", StringComparison.InvariantCultureIgnoreCase))
-						mFieldsIN.Add("M" + oAFields[i].Substring(2));
-					else
-						mFieldsOUT.Add("M" + oAFields[i].Substring(2));
-				}
-				// 
-				oAFields = Strings.Split(sFieldsH, ";");
-				var loopTo1 = oAFields.Length - 1;
-				for(i = 0; i <= loopTo1; i++)
-				{
-					if(oAFields[i].StartsWith("i_", StringComparison.InvariantCultureIgnoreCase))
-						mFieldsIN.Add("H" + oAFields[i].Substring(2));
-					else
-						mFieldsOUT.Add("H" + oAFields[i].Substring(2));
-				}
-				// 
-				oAFields = Strings.Split(sFieldsC, ";");
-				var loopTo2 = oAFields.Length - 1;
-				for(i = 0; i <= loopTo2; i++)
-				{
-					if(oAFields[i].StartsWith("i_", StringComparison.InvariantCultureIgnoreCase))
-						mFieldsIN.Add("C" + oAFields[i].Substring(2));
-					else
-						mFieldsOUT.Add("C" + oAFields[i].Substring(2));
-				}
+				string[] oLists = new string[] { sFieldsM, sFieldsH, sFieldsC };
+				for(int iBlock = 0; iBlock < BLOCKS.Length; iBlock++)
+					AddFieldNames(iBlock, oLists[iBlock]);
 				// 
 			}
 			else
@@ -285,9 +288,9 @@
 		/// </summary>
 		public bool Go(DataRow oRow, bool bSavePrsFile, bool bSaveInpOut)
 		{
-			StringBuilder sIn = new StringBuilder();
-			StringBuilder sIn1 = new StringBuilder();
-			StringBuilder sIn2 = new StringBuilder();
+			StringBuilder[] oInputs = new StringBuilder[BLOCKS.Length];
+			for(int iBlock = 0; iBlock < oInputs.Length; iBlock++)
+				oInputs[iBlock] = new StringBuilder();
 			// 
 			ClearError();
 			// 
@@ -305,13 +308,10 @@
 					else
 						oValue = oRow[sInpField];
 					// 
-					string sBlock = Strings.Left(sField, 1).ToUpperInvariant();
-					if(sBlock == "M")
-						AddField(sIn, "i_" + sField.Substring(1), oValue);
-					else if(sBlock == "H")
-						AddField(sIn1, "i_" + sField.Substring(1), oValue);
-					else if(sBlock == "C")
-						AddField(sIn2, "i_" + sField.Substring(1), oValue);
+					// A name whose letter belongs to no block is left out.
+					int iBlock = BLOCKS.IndexOf(char.ToUpperInvariant(sField[0]));
+					if(iBlock >= 0)
+						AddField(oInputs[iBlock], "i_" + sField.Substring(1), oValue);
 				}
 				catch(Exception ex)
 				{
@@ -323,7 +323,7 @@
 				}
 			}
 			// 
-			int iRet = mInterface.CalculateTW(sIn.ToString() + "|" + bSavePrsFile.ToString(), sIn1.ToString() + "|" + bSavePrsFile.ToString(), sIn2.ToString() + "|" + bSavePrsFile.ToString());
+			int iRet = mInterface.CalculateTW(oInputs[0].ToString() + "|" + bSavePrsFile.ToString(), oInputs[1].ToString() + "|" + bSavePrsFile.ToString(), oInputs[2].ToString() + "|" + bSavePrsFile.ToString());
 			// 
 			if(bSaveInpOut)
 			{
@@ -334,9 +334,8 @@
 					System.IO.Directory.CreateDirectory(@"C:\Temp");
 				if(System.IO.File.Exists(sF))
 					System.IO.File.Delete(sF);
-				System.IO.File.AppendAllLines(sF, sIn.ToString().Replace("i_", "MI_").Split(';'));
-				System.IO.File.AppendAllLines(sF, sIn1.ToString().Replace("i_", "HI_").Split(';'));
-				System.IO.File.AppendAllLines(sF, sIn2.ToString().Replace("i_", "CI_").Split(';'));
+				for(int iBlock = 0; iBlock < BLOCKS.Length; iBlock++)
+					DumpBlock(sF, iBlock, "i_", oInputs[iBlock].ToString());
 			}
 			// 
 			if(iRet == 2 | iRet == 3 | iRet == 0)
@@ -352,19 +351,16 @@
 				// Engine results are numbered from 1, matching LoadData's 1-based index.
 				for(int i = 1; i <= iCount; i++)
 				{
-					string sResM = "";
-					string sResH = "";
-					string sResC = "";
+					string[] oResult = new string[] { "", "", "" };
 					// 
-					mInterface.GetResultTW(i, ref sResM, ref sResH, ref sResC);
-					mResults.Add(new string[] { sResM, sResH, sResC });
+					mInterface.GetResultTW(i, ref oResult[0], ref oResult[1], ref oResult[2]);
+					mResults.Add(oResult);
 					if(bSaveInpOut)
 					{
 						System.IO.File.AppendAllText(sF, "\r\n----------------- " + i.ToString() + " ---------------\r\n");
 						// 
-						System.IO.File.AppendAllLines(sF, sResM.Replace("o_", "MO_").Split(';'));
-						System.IO.File.AppendAllLines(sF, sResH.Replace("o_", "HO_").Split(';'));
-						System.IO.File.AppendAllLines(sF, sResC.Replace("o_", "CO_").Split(';'));
+						for(int iBlock = 0; iBlock < BLOCKS.Length; iBlock++)
+							DumpBlock(sF, iBlock, "o_", oResult[iBlock]);
 					}
 				}
 				// 
@@ -461,11 +457,7 @@
 						// method returns true in every case.
 						try
 						{
-							string sI;
-							string sField;
-							string s = "mhc";
-							sI = s.Substring(iTab - 1, 1).ToString();
-							sField = string.Format("{0}o{1}", sI, oParts[0].Substring(2));
+							string sField = BLOCKS.Substring(iTab - 1, 1).ToLowerInvariant() + "o" + oParts[0].Substring(2);
 							if(oRow.Table.Columns.Contains(sField))
 							{
 								object oValue = oRow[sField];
